The wandering of the two scrap mobs is unreliable. The plain scrap never settles at the point it walks to. Within 0.5 units it keeps its last horizontal velocity and slides past. Its wander timer also runs while it walks, so it picks a new point every second, even halfway to the old one. If its path-find object goes away while it is in the Random state, it stays there for good. A dead end in the chosen direction wastes the whole step. The light scrap's random offset favours the left, so it drifts that way. Wandering should stop at the point, pause, then move on evenly.

Both scrap variants wander the same way. While not tracking, they stay in General and walk toward a located point. After a while, a single Random frame picks a new v_locatedPoint and returns to General. The details differ between the two classes, and each has its own flaws. I want to rework the idle wandering of both so that a mob reaches its point, stands there, pauses, and then picks a fresh point that does not lean to one side.

The plain scrap decides in General whether to push. It moves only when the x distance to getCurTargetPosition is over 0.5 and Mathf.Sign(resultDirVec.x) equals getCurViewDir. In every other case it writes back the velocity the rigidbody already has. That means that on arrival nothing stops it. Say the target x is 5, the position x is 4.7 and the last velocity x is 2. The distance is 0.3, the push branch is skipped, and velocity x stays 2. The mob slides past. Later, when the view flips, the turn branch stops it. The mob oscillates around the point instead of standing on it. The light scrap already handles this case: within 0.5 and not tracking, it sets x to 0.

The second flaw is the timer. delayTimeRandomMove grows every General frame while not tracking and a path-find object is connected. The comment admits it grows regardless of distance. Random fires once the timer passes 1. A mob that needs 1.2 seconds to reach a far node gets a new point at about the 1-second mark, so it rarely finishes a walk. The light scrap counts idle time only while it is stopped, and that is the behaviour I want here.

The third flaw is the plain Random case. Its whole body sits under connectedPathFindScript != null, and the only lines that return the state to General are inside that block. If the path-find reference is null when the Random frame runs, the switch falls through with p_moveState still Random. Nothing changes it back. From then on the mob keeps whatever velocity it had, frame after frame. The reference can clear between the General frame that set Random and the next frame, so this is a reachable state, not just a theoretical one.

The fourth flaw is the node walk. One index, 0 or 1, is drawn with Random.Range(0, 2), and the walk follows rightAngleEdge with that index for 2 or 3 steps. If the chain hits a null, the result is null and the state goes back to General with no new point. Next to a wall, half of all attempts end this way. The other neighbour would often have worked.

For the plain scrap, I compute once whether the mob is within 0.5 units in x and call that arrival. The push branch needs not arrived plus facing the target, which keeps the existing rule. A new branch sets x to 0 when it has arrived and is not tracking. Otherwise the old keep-velocity line stays, so a wrong-facing mob still waits for the turn branch, and a tracking mob near its target still behaves as today. With the example above, the new lines give velocity x 0 instead of 2.

The timer resets to 0 whenever the mob has not arrived. It grows only when the mob has arrived, is not tracking and has a path-find object. Random then fires when the timer exceeds a pause length instead of the fixed 1. The pause starts at 1, so the first wander after spawning keeps today's delay. Each successful pick draws a new pause from Random.Range(1f, 3f), so a group of scraps does not leave in lockstep. I considered keeping the fixed 1, but a constant pause on a timer that now starts only on arrival makes every mob tick at the same rhythm. The random pause is cheap and reads naturally next to the random point.

The Random case of the plain scrap becomes flat. It first resets the timer. If there is no path-find object, it goes back to General, which removes the stuck state. Otherwise it searches the closest node exactly as before. If that node exists, it hands it to a helper that does the walk. A non-null result becomes v_locatedPoint and draws the new pause. In every outcome the state returns to General. A failed search therefore costs one more pause and then a retry, which is the same cost as today apart from the pause length.

The helper keeps the old walk but allows a second try. It draws the first index and a total step count of Random.Range(1, 3) + 1. The old code took one step before its loop and then one or two more, so that is still 2 or 3 steps. It walks that many steps with the null check the old loop had. If that chain ends in null, it repeats the walk with 1 minus the index. It returns null only when both directions dead-end. I keep the step count the same for both tries so the second try is a true mirror, not a different distance. I put this in a private method rather than inline because the switch case is already deeply nested and a two-pass loop would bury it further.

For the light scrap, Random.Range(-2, 2) on ints yields -2, -1, 0 or 1, so the mean offset is -0.5 per wander. The existing comment spells this out. Over many wanders the point creeps left until it hits the left edge of the area. There, every leftward shift is rejected and the mob only moves right now and then. I change the range to Random.Range(-2, 3), which gives -2 through 2 with mean 0. The comment about the excluded upper bound stays accurate.

I also let a rejected shift try its mirror once. Say the area is centred at x 0 with local scale x 20, so the half width is 10. The point is at x 9 and the offset is +2. Today, 11 fails the bounds test, v_locatedPoint keeps x 9, and the mob idles another 3 seconds. With the change, -2 gives 7, which passes, so the mob moves. The bounds test moves into a small private helper that takes the offset and the area transform and returns whether the shift was applied. The test itself is the same: strictly inside half the local scale on both axes, measured from the path-find transform position.

The light Random case also gains a null check on connectedPathFindScript. Without it, the same between-frames clearing that strands the plain scrap would throw here. The state returns to General in every case, as before.

Nothing public changes. speedAccerlate, funcIsLoopingIdle, funcIsLoopOverTurn and the constructors stay as they are. The animation script that casts getMobMove to MotionsScrapLight keeps working. The destroy handlers need no new entries, because the new fields are plain floats.

A test should pin down several things for the plain scrap. An arrived, non-tracking mob gets velocity x 0. The timer stays at 0 while the mob is more than 0.5 units away. Random clears back to General when the path-find reference is null. A dead end in one direction still yields a node from the other when it exists. For the light scrap, the offsets should cover -2 through 2, and a shift out of bounds should apply its mirror when the mirror fits.

@@ -223,21 +223,22 @@
                     break;
 
                 case MobMoveStateGroup.Random:
-                    var randomTargetPosition = refInforms.v_locatedPoint;
-
-                    // The integer overload of Random.Range excludes its upper bound, so the offset
-                    // is -2, -1, 0 or 1.
-                    randomTargetPosition.x += Random.Range(-2, 2);
-
-                    Vector2 relioDistance = randomTargetPosition - (Vector2)refInforms.connectedPathFindScript.transform.position;
-
-                    // The shifted x is kept only if the point lies within half the path-find
-                    // object's local scale of its position on both axes. Otherwise v_locatedPoint
-                    // keeps its old x.
-                    if (Mathf.Abs(relioDistance.x) < refInforms.connectedPathFindScript.transform.localScale.x * 0.5f &&
-                    Mathf.Abs(relioDistance.y) < refInforms.connectedPathFindScript.transform.localScale.y * 0.5f)
+                    // Without a path-find object there is no area to wander in, so only the
+                    // return to General below runs.
+                    if (refInforms.connectedPathFindScript != null)
                     {
-                        refInforms.v_locatedPoint.x = randomTargetPosition.x;
+                        Transform areaTransform = refInforms.connectedPathFindScript.transform;
+
+                        // The integer overload of Random.Range excludes its upper bound, so the
+                        // offset is -2, -1, 0, 1 or 2 and the point drifts to neither side.
+                        float randomOffsetX = Random.Range(-2, 3);
+
+                        // A shift that leaves the area is tried once more mirrored. If that also
+                        // fails, v_locatedPoint keeps its old x.
+                        if (!TryShiftLocatedPointX(randomOffsetX, areaTransform))
+                        {
+                            TryShiftLocatedPointX(-randomOffsetX, areaTransform);
+                        }
                     }
                     // Random lasts a single frame; the state returns to General in every case.
                     refInforms.p_moveState = MobMoveStateGroup.General;
@@ -252,6 +253,27 @@
     public IEnumerator AccelerationMovement()
     {
         yield return zeroPone;
+    }
+
+    /// <summary>
+    /// Shifts v_locatedPoint.x by offsetX only if the shifted point lies within half the area's
+    /// local scale of its position on both axes. Returns whether the shift was kept.
+    /// </summary>
+    private bool TryShiftLocatedPointX(float offsetX, Transform areaTransform)
+    {
+        var randomTargetPosition = refInforms.v_locatedPoint;
+        randomTargetPosition.x += offsetX;
+
+        Vector2 relioDistance = randomTargetPosition - (Vector2)areaTransform.position;
+
+        if (Mathf.Abs(relioDistance.x) < areaTransform.localScale.x * 0.5f &&
+        Mathf.Abs(relioDistance.y) < areaTransform.localScale.y * 0.5f)
+        {
+            refInforms.v_locatedPoint.x = randomTargetPosition.x;
+            return true;
+        }
+
+        return false;
     }
 
     private void RunDuringDestroy()
@@ -284,10 +306,16 @@
     }
 
     /// <summary>
-    /// Seconds spent in General while not tracking. A value over 1 triggers Random, which resets it
-    /// to 0.
+    /// Seconds spent standing at the located point in General while not tracking. Walking resets
+    /// it. A value over randomMovePauseTime triggers Random, which resets it to 0.
     /// </summary>
     float delayTimeRandomMove;
+
+    /// <summary>
+    /// Length of the current pause at the located point. Starts at 1, and every successful Random
+    /// pick draws a new value in [1, 3] so that wandering mobs do not leave in step.
+    /// </summary>
+    float randomMovePauseTime = 1;
 
     public UnionDelegateBool
     funcIsLoopOverTurn,
@@ -351,19 +379,28 @@
 
                             var movingVectorDistance = 0.5f;
 
+                            bool isArrived = Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) <= movingVectorDistance;
+
                             // The mob moves only when it is more than 0.5 units away in x and
                             // already faces the target. For example, facing -1 with the target to
                             // the right leaves the velocity unchanged.
-                            if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > movingVectorDistance&&
-                                Mathf.Sign(resultDirVec.x) == getCurViewDir)
+                            if (!isArrived && Mathf.Sign(resultDirVec.x) == getCurViewDir)
                             {
                                 refInforms.getMobRigid.velocity = new Vector2(resultVec.x * Mathf.Sign(resultDirVec.x), resultVec.y);
                             }
+                            // Within 0.5 units while not tracking, the mob halts horizontally
+                            // instead of sliding on with its last velocity.
+                            else if (isArrived && !refInforms.p_enableTrack)
+                            {
+                                refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                            }
 
                             else refInforms.getMobRigid.velocity = new Vector2(refInforms.getMobRigid.velocity.x, refInforms.getMobRigid.velocity.y);
 
-                            // The timer grows regardless of the distance to the target.
-                            if (!refInforms.p_enableTrack &&
+                            // The pause timer grows only while the mob stands at its point and
+                            // walking resets it, so a walk towards a far point is never cut short.
+                            if (!isArrived) delayTimeRandomMove = 0;
+                            else if (!refInforms.p_enableTrack &&
                             refInforms.connectedPathFindScript != null)
                             {
                                 delayTimeRandomMove += Time.deltaTime;
@@ -371,7 +408,7 @@
 
                             if (refInforms.connectedPathFindScript != null &&
                             !refInforms.p_enableTrack &&
-                            delayTimeRandomMove > 1)
+                            delayTimeRandomMove > randomMovePauseTime)
                             {
                                 refInforms.p_moveState = MobMoveStateGroup.Random;
                             }
@@ -383,34 +420,29 @@
                             break;
 
                         case MobMoveStateGroup.Random:
-                            if (refInforms.connectedPathFindScript != null)
+                            delayTimeRandomMove = 0;
+
+                            // Without a path-find object there is nothing to wander on, so the
+                            // state returns to General instead of staying in Random.
+                            if (refInforms.connectedPathFindScript == null)
                             {
-                                delayTimeRandomMove = 0;
-
-                                GraphPathFindObjectController graphScript = refInforms.connectedPathFindScript;
-                                PathBlock curNode = graphScript.SearchClosedPathNodeOnFoot(graphScript.dicPathNodeUsedToVector, refInforms.getCurPosition, 6, 8);
-                                // If no nearby node is found, the state returns to General without
-                                // a new point.
-                                if (curNode == null) { refInforms.p_moveState = MobMoveStateGroup.General; break; }
-
-                                // An index of 0 or 1 picks one of the two neighbours in
-                                // rightAngleEdge, and every step follows the same index.
-                                var direct0 = Random.Range(0, 2);
-                                PathBlock randomMoveNode = curNode.rightAngleEdge[direct0], curRtNode = randomMoveNode;
-                                // Adds 1 or 2 further steps, so the chosen node is 2 or 3 nodes
-                                // from curNode. A null anywhere along the chain stops the walk
-                                // with null, and no point is chosen.
-                                var resultCount0 = Random.Range(1, 3);
-                                while (resultCount0 > 0 && curRtNode != null)
-                                {
-                                    curRtNode = curRtNode.rightAngleEdge[direct0];
-                                    resultCount0--;
-                                }
-                                randomMoveNode = curRtNode;
-
-                                if (randomMoveNode == null) { refInforms.p_moveState = MobMoveStateGroup.General; break; }
-                                refInforms.v_locatedPoint = randomMoveNode.pathPoint; refInforms.p_moveState = MobMoveStateGroup.General;
+                                refInforms.p_moveState = MobMoveStateGroup.General;
+                                break;
                             }
+
+                            GraphPathFindObjectController graphScript = refInforms.connectedPathFindScript;
+                            PathBlock curNode = graphScript.SearchClosedPathNodeOnFoot(graphScript.dicPathNodeUsedToVector, refInforms.getCurPosition, 6, 8);
+
+                            // If no nearby node or no reachable neighbour is found, the point is
+                            // kept and the mob pauses once more before the next try.
+                            PathBlock randomMoveNode = curNode == null ? null : FindRandomWanderNode(curNode);
+
+                            if (randomMoveNode != null)
+                            {
+                                refInforms.v_locatedPoint = randomMoveNode.pathPoint;
+                                randomMovePauseTime = Random.Range(1f, 3f);
+                            }
+                            refInforms.p_moveState = MobMoveStateGroup.General;
                             break;
                     }
 
@@ -443,6 +475,35 @@
         return isGrounded;
     }
 
+    /// <summary>
+    /// Walks 2 or 3 steps from curNode along one rightAngleEdge index chosen at random. If a null
+    /// ends that chain, the other index is tried with the same step count. Returns null when both
+    /// chains end early.
+    /// </summary>
+    private PathBlock FindRandomWanderNode(PathBlock curNode)
+    {
+        var firstDirect = Random.Range(0, 2);
+        // One step plus 1 or 2 further steps, so the chosen node is 2 or 3 nodes from curNode.
+        var stepCount = Random.Range(1, 3) + 1;
+
+        for (int tryCount = 0; tryCount < 2; tryCount++)
+        {
+            int direct0 = tryCount == 0 ? firstDirect : 1 - firstDirect;
+            PathBlock curRtNode = curNode;
+            int resultCount0 = stepCount;
+
+            while (resultCount0 > 0 && curRtNode != null)
+            {
+                curRtNode = curRtNode.rightAngleEdge[direct0];
+                resultCount0--;
+            }
+
+            if (curRtNode != null) return curRtNode;
+        }
+
+        return null;
+    }
+
     private void RunDuringDestroy()
     {
         zeroPone = null; jumpAnimRunFunc = null; turnAnimRunFunc = null; mobMoveClearFunc = null;
